A panel's padding can stay wrong for good after a smooth rotation. If the panel is deactivated partway through the turn, the padding stops following the content and is still the one for the half-turned pose when the panel comes back. A smooth rotation requested while the panel is inactive gets no padding correction at all, only a Unity error. Asking for several rotations in quick succession also repeats the correction work each frame. The padding should always end up matching the final pose, whenever the panel is hidden or shown, with one correction per frame.

RotateSmoothlyTo hands the turn to the rotator and then starts the PaddingCorrector coroutine. That coroutine refreshes the padder on every frame for as long as DOTween reports a tween on the padder's transform, and makes one last refresh once there is none. The last refresh matters most, because it is the one that fits the padding to the resting pose. Everything before it only keeps the padding right while the content is moving.

The trouble is who owns that loop. A coroutine belongs to the GameObject that started it, and Unity drops it for good when that object is deactivated; activating the object again does not resume it. The tween has no such tie, since DOTween drives it from its own component. So the turn can finish while the panel is hidden, and nothing is left to notice that it did.

Take a turn that lasts ten frames, with the panel deactivated after the fourth and shown again around the twentieth. Under the present lines the padder is refreshed when the turn starts and on the frames up to the fourth, then the coroutine is gone. When the panel returns, the content is at its final angle but the padding is the one worked out for the pose of the fourth frame. It stays like that until something else happens to call SetPadding, SetRotation or RotateSmoothlyTo.

Asking again does not reliably repair it either. PanelContentController only calls RotateSmoothlyTo when CurrentRotation differs from the wanted rotation, and CurrentRotation is the rotator's rotation type rather than the on-screen angle. It probably already reports the target by then, so the second request is skipped and the stale padding survives.

The inactive case is blunter. If the panel is already inactive when RotateSmoothlyTo is called, the rotator still gets its request, but StartCoroutine refuses with an error and the body of PaddingCorrector never runs. Not even the first refresh happens. And when the panel is active and three turns are requested in quick succession, three coroutines poll the same transform, so each frame refreshes the padder three times until the last tween ends.

All three symptoms come from keeping the fact that a correction is outstanding inside a running coroutine. I want that fact on the instance instead, as a boolean named isPaddingFollowingRotation. A field outlives deactivation, and being a single value it cannot pile up. One method, CorrectRotationPadding, sets it from DOTween.IsTweening and then refreshes the padder, and LateUpdate calls that method only while the field is true.

The order inside that method is deliberate. The tween is checked first and the refresh comes second, so when the check says the tween is over, the refresh that follows already sees the resting pose and really is the final one. RotateSmoothlyTo calls the method directly, which keeps the immediate refresh that the coroutine's first step gives today, and if the rotator starts no tween, that one refresh is all that happens, again as now.

With the same ten-frame turn, the field is still true when the panel goes inactive after the fourth frame, and LateUpdate simply is not called while it is hidden. On the first frame back, around the twentieth, LateUpdate finds the field true, IsTweening answers false, the field is cleared and the padder is refreshed at the final angle before that frame is drawn. If the panel comes back at the seventh frame instead, IsTweening still answers true and the corrections carry on until the turn ends. Three quick requests leave one true field, so there is one refresh per LateUpdate.

I considered keeping the coroutine and restarting it from OnEnable, with a stored handle to stop the previous one. That needs the same field to know whether a restart is due, plus the handle and a check for the inactive case, so it is more machinery for the same result. Polling from the existing Update is simpler, but the order between this Update and DOTween's is not fixed, so the padding could trail the content by a frame. Coroutines resume after every Update, and LateUpdate keeps that property, assuming the rotator uses DOTween's normal update type, as it probably does.

SetRotation should go through the same method rather than calling the padder directly. If the snap ends a running tween, the field is cleared on the spot and no pointless correction follows on the next frame. If a tween survives the snap, the field stays true and the padding keeps following it, as the coroutine would do today. Either way the padder is refreshed immediately, so a caller sees the padding in place as soon as SetRotation returns.

Two things deserve a check. LateUpdate is a private Unity message here, like Awake and Update, so a subclass that declares its own would hide it; I have to confirm that none does. Also, a coroutine keeps running when only the component is disabled, whereas LateUpdate pauses until it is enabled again. The field is kept through that as well, so the padding still settles, only later. With the coroutine gone the System.Collections import has no use left, and the public signatures stay as they are.

A play mode test should pin the end state rather than the mechanism. Start a smooth rotation, deactivate the panel partway, wait beyond the tween's length, activate it, let a frame pass and compare the content's padding with that of an identical panel that was never hidden. A second case requests the rotation while the panel is inactive and expects no logged error and the same final padding. A third requests several rotations in a row and expects the padding of the last one, and a last case makes sure that an uninterrupted turn still ends where it does today.

@@ -2,7 +2,6 @@
 using CardCreator.Events;
 using CardCreator.Models;
 using DG.Tweening;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -57,6 +56,14 @@
         private bool isPointerOver = false;
         /// <summary>The position of the last mouse tracking event occured.</summary>
         private Vector3 lastMousePosition;
+        /// <summary>
+        /// Does the padding still have to follow a rotation of the content?
+        /// </summary>
+        /// <remarks>
+        /// Kept on the instance so it outlives a deactivation of the panel: a correction that was
+        /// interrupted carries on when the panel is active again.
+        /// </remarks>
+        private bool isPaddingFollowingRotation;
 
         /// <summary>The camera specified during an <see cref="IPointerEnterHandler"/> event.</summary>
         protected Camera enterEventCamera;
@@ -164,6 +171,18 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            // Runs after every Update, so the content already has its pose for this frame and the
+            // padding does not trail behind it.
+            // Unity does not call this while the panel is inactive. The flag stays set meanwhile,
+            // so the first frame after the activation brings the padding up to date.
+            if (isPaddingFollowingRotation)
+            {
+                CorrectRotationPadding();
+            }
+        }
+
         #endregion
 
         #region PUBLIC_METHODS
@@ -250,17 +269,23 @@
         public void SetRotation(PanelRotationType rotation)
         {
             rotator.SetRotation(rotation);
-            // Padding is applied in the rotated frame, so it is redone after each rotation.
-            padder.Refresh();
+            // Padding is applied in the rotated frame, so it is redone after each rotation. This
+            // also ends the per-frame correction if no tween is left running.
+            CorrectRotationPadding();
         }
 
         /// <summary>Makes the panel smoothly transition to the specified rotation.</summary>
         /// <param name="rotation">The target rotation.</param>
+        /// <remarks>
+        /// Can be called while the panel is inactive, and the panel can be deactivated during the
+        /// transition: the padding is corrected as soon as the panel is active again.
+        /// </remarks>
         public void RotateSmoothlyTo(PanelRotationType rotation)
         {
             rotator.RotateSmoothlyTo(rotation);
-            // The padder is refreshed every frame during the rotation tween.
-            StartCoroutine(PaddingCorrector());
+            // The first correction happens at once. LateUpdate makes the following ones, one per
+            // frame however many rotations are requested, until the rotation tween ends.
+            CorrectRotationPadding();
         }
 
         /// <summary>Sets the specified padding on the panel</summary>
@@ -332,16 +357,18 @@
             }
         }
 
-        private IEnumerator PaddingCorrector()
-        {
-            // Polls every frame until no tween targets the padder's transform, then makes one
-            // final refresh at the resting pose.
-            while (DOTween.IsTweening(padder.transform))
-            {
-                padder.Refresh();
-                yield return null;
-            }
-
+        /// <summary>
+        /// Refreshes the padding for the current pose of the content and records if it has to be
+        /// corrected again on the next frame.
+        /// </summary>
+        /// <remarks>
+        /// Must be called after every change of rotation, either immediate or smooth.
+        /// </remarks>
+        private void CorrectRotationPadding()
+        {
+            // The tween is checked before refreshing: when no tween targets the padder's transform
+            // the content is at its resting pose, so the refresh below is the final one.
+            isPaddingFollowingRotation = DOTween.IsTweening(padder.transform);
             padder.Refresh();
         }
 
